Several tests in this file run their checks inside loops or as a sequence of near-identical assertions: the steering cycle, the two slider loops, the camera switch presses, the two follow cameras, the water trigger positions and the mouse placement frames. When one of these fails, the report shows only an expected/actual pair and a line number shared by every pass. It does not say which press, value, camera or car position went wrong. Failures should name the step they came from and what that step expected. The gear text should also be checked after each ignored value, not only at the end.

The tests here drive one component at a time through scene frames and then compare fields, transforms or text against expected values. Many of the comparisons sit inside foreach loops over tables of cases. The steering test walks a four-entry cycle of icon and mode flags. The slider test walks five (slider, text, number, word) cases. The camera switch test walks the indices 1, 2 and 0. The camera follow test walks the minimap and follow cameras. Each loop body holds one to three xUnit asserts with no message, so every pass fails at the same source line with the same kind of report.

The problem shows most clearly in the steering cycle. Suppose the second press of sterring leaves the wheel on. The Assert.Equal on the (useSteeringWheelForSteering, useAccelerometerForSteering) tuple fails with an expected (False, False) and an actual (True, False), at the line inside the loop. Nothing says it was the second press. The first and fourth entries of the cycle expect the same (True, False), so a maintainer cannot tell from the pair alone which press failed. They have to rerun under a debugger or add prints. The same holds for the slider loop: a report of expected "RWD", actual "FWD" only names a word, and the table has to be read back to find the matching slider and number.

The water trigger test has a smaller form of the same weakness. It calls Assert.False on wheels_water.activeSelf twice, once at the origin and once at z 20. The line numbers differ, but the report only says that False was expected and True was found. It does not say where the car was or where the trigger spans. The mouse placement test has two frames, one without a button and one with button 0 down. Its assert on target.placed and its tuple check of the rounded position report no context about which frame they describe.

I want every failure in these places to start with a short label naming the step and what it expects. The rest of the report should stay the same: the original xUnit message and, for crashes, the original exception. xUnit's Assert.Equal, Assert.Same, Assert.Null and Assert.All take no user message, so messages cannot be passed to them directly. Rewriting the checks as Assert.True with a formatted string would lose the structured expected/actual output, and that output is the useful half of the report. So the better route is to keep the existing asserts and wrap each step's checks in a small static helper. The helper runs an Action, catches any exception and throws a new Xunit.Sdk.XunitException whose message is the label, a colon and the original message. The original exception goes in as the inner exception, so its stack trace is not lost.

I catch System.Exception rather than only the xUnit failure type. Then a crash inside a step also gets the label. For example, a NullReferenceException raised while the step reads btn.image.sprite would be reported as coming from a given press. The test fails either way. Only the report gets richer, so no check becomes looser. I spell out Xunit.Sdk.XunitException in full rather than adding a using for Xunit.Sdk. That namespace holds many types, and I do not want them mixing with the engine's names in this file. The helper stays private and static next to the other test helpers, so nothing outside the class changes.

Each lambda handed to the helper is invoked at once, inside the same loop iteration. So capturing the deconstructed foreach variables and a running press counter is safe, and no deferred-closure surprise can arise. The asserts inside keep exactly the expected values they have today: the same icons, the same flag pairs, the same words, the same rounded coordinates, the same precision arguments. Only their grouping and labels change.

For the steering test, each press gets a label with its number and the expected wheel and tilt flags. The two calls after the cycle, buttons and tilt, get labels of their own. With the new lines, the failing second press above is reported as "sterring press 2 (expecting wheel False, tilt False): " followed by the same expected/actual report as before. That is enough to go straight to the matching branch of the component.

For the camera follow test, the loop table gains a plain name for each camera next to its transform and height. The label can then say "mini_map_cam at height 50" or "follow_cam at height 20". I take the names from literals in the table rather than from a name property on the transform. That keeps the test resting only on what it already uses.

For the slider test, the single "5%" check gets a label naming the suffix. Each table case gets a label built from the slider's type and the number, for example "DrivingType value 2" for the RWD case. type is already set on drives as a public field, so reading it for the label uses nothing new. The last loop feeds 3, 0.5 and 4 to the gear slider and today checks MANUAL only once, at the end. That misses a value that changes the text and a later one that happens to set it back. I move the check inside the loop so the text is confirmed after every value, each with its own label. This is stricter than before, and it matches the comment that none of these values changes the gear text, so that comment stays true.

For the camera switch, the first-frame label check and each NextCamera press get labels. A press label gives the press number and the name of the object expected to be the only active one. A failure of the Where over activeSelf, such as expected [2] and actual [1, 2], then reads as "NextCamera press 2, expecting only wheel active", which says what the switch failed to deactivate.

For the water trigger, I label the three positions with the car's z and whether it should be inside the trigger's span from z 8 to 12, which the existing comment already states. For the mouse placement, I label the frame without a click, the position after the click with the expected hit arithmetic in brief, and the SetTarget check. If the raycast misses and the object stays at z 50, the report then says the click frame placed the object wrong instead of showing a bare tuple.

Edge cases: a step whose checks pass produces no exception and no overhead worth noting. A step whose checks throw a non-xUnit exception now surfaces as an XunitException with that exception inside. Test runners show the inner exception, so the original type and stack remain visible. Labels interpolate bools as True and False and floats in their default format. That is fine for reading, and no expected value depends on it.

There are other sequential asserts, such as the splash copy count, the minimap draw count and the player movement. Each of their asserts already has a distinct line and a self-describing expected value, and no loop hides which case failed. So I leave them as they are and keep this change to the places where the missing context is real. No other file depends on this test class. A good check of the change is to flip one expected value in a table, such as the AUTO case. The failure should then begin with "Default value 1.9:" or whatever the default type's name is, followed by the familiar expected/actual text.

@@ -14,6 +14,19 @@
 
 public class BehaviourTests : SceneTest {
 
+	/// <summary>
+	/// Runs the checks of one step and, if any of them fails or throws, fails the test with the
+	/// step's label in front of the original message, so a failure inside a loop or a sequence
+	/// names the step it came from. The original exception is kept as the inner exception.
+	/// </summary>
+	static void Step (string label, System.Action checks) {
+		try {
+			checks ();
+		} catch (System.Exception e) {
+			throw new Xunit.Sdk.XunitException (label + ": " + e.Message, e);
+		}
+	}
+
 	[Fact]
 	public void Steering_button_cycles_wheel_buttons_and_tilt_with_its_icon () {
 		var settings = RCC_Settings.Instance;
@@ -28,15 +41,21 @@
 		// with tilt on, and a wrap back to the first.
 		Run (0);
 		var cycle = new[] { (steering.left_right_img, true, false), (steering.Accelerometer_img, false, false), (steering.steering_img, false, true), (steering.left_right_img, true, false) };
+		var press = 0;
 		foreach (var (icon, wheel, tilt) in cycle) {
+			press++;
 			steering.sterring ();
-			Assert.Same (icon, steering.btn.image.sprite);
-			Assert.Equal ((wheel, tilt), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
+			Step ($"sterring press {press} (expecting wheel {wheel}, tilt {tilt})", () => {
+				Assert.Same (icon, steering.btn.image.sprite);
+				Assert.Equal ((wheel, tilt), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
+			});
 		}
 		steering.buttons ();
-		Assert.Equal ((false, false), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
+		Step ("buttons after the cycle (expecting both modes off)", () =>
+			Assert.Equal ((false, false), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering)));
 		steering.tilt ();
-		Assert.Equal ((false, true), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering));
+		Step ("tilt after buttons (expecting only tilt on)", () =>
+			Assert.Equal ((false, true), (settings.useSteeringWheelForSteering, settings.useAccelerometerForSteering)));
 	}
 
 	[Fact]
@@ -49,13 +68,16 @@
 		// outside, at z 10 it is inside and at z 20 it is outside again.
 		Box (Make ("water_trigger", new Vector3 (0, 0, 10)), new Vector3 (10, 2, 4), true);
 		Run (0);
-		Assert.False (behaviour.wheels_water.activeSelf);
+		Step ("car at z 0, outside the trigger at z 8 to 12", () =>
+			Assert.False (behaviour.wheels_water.activeSelf));
 		car.transform.position = new Vector3 (0, 0, 10);
 		Run (0);
-		Assert.True (behaviour.wheels_water.activeSelf);
+		Step ("car at z 10, inside the trigger at z 8 to 12", () =>
+			Assert.True (behaviour.wheels_water.activeSelf));
 		car.transform.position = new Vector3 (0, 0, 20);
 		Run (0);
-		Assert.False (behaviour.wheels_water.activeSelf);
+		Step ("car at z 20, outside the trigger at z 8 to 12 again", () =>
+			Assert.False (behaviour.wheels_water.activeSelf));
 	}
 
 	[Fact]
@@ -87,10 +109,12 @@
 		// Both cameras should take the car's x of 5, its z of 7 and its 90 degree yaw, while
 		// keeping their own heights and 30 degree pitch.
 		Run (0);
-		foreach (var (cam, height) in new[] { (mini.transform, 50f), (follow.transform, 20f) }) {
-			Assert.Equal ((5f, height, 7f), (cam.position.x, cam.position.y, cam.position.z));
-			Assert.Equal (30f, cam.eulerAngles.x, 3);
-			Assert.Equal (90f, cam.eulerAngles.y, 3);
+		foreach (var (name, cam, height) in new[] { ("mini_map_cam", mini.transform, 50f), ("follow_cam", follow.transform, 20f) }) {
+			Step ($"{name} at height {height}", () => {
+				Assert.Equal ((5f, height, 7f), (cam.position.x, cam.position.y, cam.position.z));
+				Assert.Equal (30f, cam.eulerAngles.x, 3);
+				Assert.Equal (90f, cam.eulerAngles.y, 3);
+			});
 		}
 	}
 
@@ -142,17 +166,18 @@
 		drives.type = SliderTextShowText.Type.DrivingType;
 		Run (0);
 		show.ShowValue (5);
-		Assert.Equal ("5%", value.text);
+		Step ("SliderTextShow value 5 with suffix %", () => Assert.Equal ("5%", value.text));
 		// The default type maps 1.9 to AUTO and 2 to MANUAL. DrivingType maps 1, 2 and 3 to FWD,
 		// RWD and AWD.
 		foreach (var (slider, text, number, word) in new[] { (gears, gear, 1.9f, "AUTO"), (gears, gear, 2f, "MANUAL"), (drives, drive, 1f, "FWD"), (drives, drive, 2f, "RWD"), (drives, drive, 3f, "AWD") }) {
 			slider.ShowValue (number);
-			Assert.Equal (word, text.text);
+			Step ($"{slider.type} value {number}", () => Assert.Equal (word, text.text));
 		}
 		// None of these values changes the gear text, which keeps MANUAL from the last case above.
-		foreach (var number in new[] { 3f, 0.5f, 4f })
+		foreach (var number in new[] { 3f, 0.5f, 4f }) {
 			gears.ShowValue (number);
-		Assert.Equal ("MANUAL", gear.text);
+			Step ($"{gears.type} value {number} should leave the gear text unchanged", () => Assert.Equal ("MANUAL", gear.text));
+		}
 	}
 
 	[Fact]
@@ -164,11 +189,15 @@
 		// After the first frame the label names the first object. Each NextCamera then moves to
 		// index 1, then 2, then wraps to 0, leaving exactly that one object active.
 		Run (0);
-		Assert.Equal ("hood", cameraSwitch.text.text);
+		Step ("label after the first frame", () => Assert.Equal ("hood", cameraSwitch.text.text));
+		var press = 0;
 		foreach (var next in new[] { 1, 2, 0 }) {
+			press++;
 			cameraSwitch.NextCamera ();
-			Assert.Equal (views [next].name, cameraSwitch.text.text);
-			Assert.Equal (new[] { next }, Enumerable.Range (0, 3).Where (i => views [i].activeSelf));
+			Step ($"NextCamera press {press}, expecting only {views [next].name} active", () => {
+				Assert.Equal (views [next].name, cameraSwitch.text.text);
+				Assert.Equal (new[] { next }, Enumerable.Range (0, 3).Where (i => views [i].activeSelf));
+			});
 		}
 	}
 
@@ -194,13 +223,15 @@
 		Input.mousePosition = new Vector3 (960, 540, 0);
 		// A frame without a button press must leave the target unset.
 		Run (0);
-		Assert.Null (target.placed);
+		Step ("frame without a button press", () => Assert.Null (target.placed));
 		Input.mouseButtonsDown.Add (0);
 		Run (0);
 		var at = placer.transform.position;
 		// A 45 degree ray from the camera at y 10, z -10 drops 9.5 to the floor top at y 0.5 after
 		// moving 9.5 forward, so it hits at z -0.5. The object sits 1.5 above that hit, at y 2.
-		Assert.Equal ((0.0, 2.0, -0.5), (System.Math.Round (at.x, 3), System.Math.Round (at.y, 3), System.Math.Round (at.z, 3)));
-		Assert.Same (placer.transform, target.placed);
+		Step ("position after a click, 1.5 above the floor hit at z -0.5", () =>
+			Assert.Equal ((0.0, 2.0, -0.5), (System.Math.Round (at.x, 3), System.Math.Round (at.y, 3), System.Math.Round (at.z, 3))));
+		Step ("SetTarget after a click should receive the placed transform", () =>
+			Assert.Same (placer.transform, target.placed));
 	}
 }
